The config sync test covers only one session. The client joins, takes the host's price, and gets its own price back when the host leaves. Nothing checks what happens when the same client joins a host a second time. That is where a stale record could slip in. If the client kept the first host's price, or recorded it as its "own" value, the player would be left with another host's setting after leaving. The test should also cover a second session, with a different host price. The client must take that price and then return to its own value again, with the file on disk untouched.

The test runs host and client in one process, sharing one Plugin config and one static channel. Each side's frame is simulated by setting NetworkManager.Singleton and stepping the frame loop. In the first session the sync steps are written out by hand. The host steps, the client steps (its channel opens and says hello), the host steps again, and then NetworkManager.DeliverPending() hands over the queued messages. The host's price is then set to 950 in memory, with SaveOnConfigSet switched off around the assignment, and the same four-step round runs again. After that the test asserts that the price is 950, that SaveOnConfigSet is back to true, and that the file on disk is unchanged. It then shuts the host down and asserts that the client's own price returns.

What the test never checks is a second session. The comment on the restore says the own price was "recorded at the first sync". That is exactly the state that can go wrong when the client joins again. The own price might not be recorded afresh on the next join. Or the record might not be cleared when the host goes, so the next session's record holds the previous host's price. In either case the second departure would leave the client with a price that is not its own. The current assertions cannot see this, because the client only ever leaves one fully synced session. The truck section afterwards does start a new session, but its host is gone before any settings arrive. So no price is compared there, and that section is about the session ending and the truck being removed.

I want to add a full second session between the first departure and the truck section. The host and client start again and sync once, so the client records its own price. The host's price is then set to a different value, 1200, and a second round brings it over. After that the test asserts 1200, that SaveOnConfigSet is true again, and that the file is unchanged. Finally the host shuts down, the client takes one frame, and the test asserts the original `own` again plus the unchanged file. With the current restore, a bug that kept the first host's price would show up as 950 in that last assertion instead of `own`. A bug that took the second host's price as "own" would show up as 1200. Using a price different from the first host's is what lets the test tell these two cases apart.

Writing the four-step round and the SaveOnConfigSet dance out by hand a third and fourth time would bury the intent. So I am extracting two small helpers. Sync(host, client) performs host, client, host, DeliverPending. SetHostPrice(main, price) performs the off/assign/on sequence. The first session is rewritten to use them with exactly the same order of calls. Its behaviour and its assertions, including the Traffic check, stay as they are.

I considered putting the second session in its own [Fact]. That would mean copying the whole setup and the finally cleanup, and it would not test the interesting part. That part is the same client, with its record left over from one departure, joining again. Keeping it in the same method keeps that state in place.

One subtlety comes from the shared config. At the start of the second session the in-memory price must already be `own`, which the preceding assertion guarantees. Otherwise the client would "record its own" from whatever the previous host left behind. That is why the order is restart, sync once, and only then SetHostPrice. This mirrors how the first session set 950 only after the first sync.

I am not repeating the Traffic assertion for the second session. NetworkManager.Traffic probably accumulates across sessions, so a Contains check would pass on the first session's entries and prove nothing. The price assertion already shows that the settings arrived. Starting the peers a third time in the truck section is unaffected, since that section already restarts after a shutdown. The finally block already restores `own` and tears everything down, so it needs no change.

Worked through with values: say `own` is the file's price. After the first departure the value is `own`. After the second session's first sync it is still `own`, because host and client share memory. After SetHostPrice(main, 1200) and a sync it is 1200. After host.Shutdown() and a client frame it must be `own` again, not 950 and not 1200. Throughout, File.ReadAllText(cfg) must equal the onDisk text captured at the start, because SaveOnConfigSet is off while the host's prices are set.

The test should therefore pin down four things. The second host's price reaches the client. The config is left with saving enabled. The file is never written. And the client's own price comes back a second time.

@@ -12,6 +12,24 @@
     // NetworkManager.Singleton set to that side, and queued messages are then delivered. The shared file on disk
     // stands for the client's file; the host's changed value is set in memory only.
     private static void AsSide(NetworkManager side) { NetworkManager.Singleton = side; FrameLoop.Step(); }
+
+    // One exchange: the host's frame, the client's (which says hello when one is due), the host's again, then
+    // everything queued is delivered.
+    private static void Sync(NetworkManager host, NetworkManager client)
+    {
+        AsSide(host);
+        AsSide(client);
+        AsSide(host);
+        NetworkManager.DeliverPending();
+    }
+
+    // The host's changed value, set in memory only so the file on disk keeps the client's.
+    private static void SetHostPrice(ConfigFile main, int price)
+    {
+        main.SaveOnConfigSet = false;
+        Plugin.HumveePrice.Value = price;
+        main.SaveOnConfigSet = true;
+    }
 
     [Fact]
     public void TheHostsSettingsReachTheClientInMemoryAndTheClientsOwnComeBackWhenTheHostIsGone()
@@ -28,17 +46,10 @@
         NetworkManager.DeliverImmediately = false;
         try
         {
-            AsSide(host);
-            AsSide(client);                 // the client's channel opens and says hello
-            AsSide(host);
-            NetworkManager.DeliverPending(); // the host answers with its settings; the client records its own
-            main.SaveOnConfigSet = false;
-            Plugin.HumveePrice.Value = 950; // the host's price
-            main.SaveOnConfigSet = true;
-            AsSide(host);
-            AsSide(client);                 // a new hello brings the host's new price
-            AsSide(host);
-            NetworkManager.DeliverPending();
+            Sync(host, client);             // the client's channel opens and says hello; the host answers with its
+                                            // settings; the client records its own
+            SetHostPrice(main, 950);        // the host's price
+            Sync(host, client);             // a new hello brings the host's new price
             Assert.Contains(NetworkManager.Traffic, t => t.from == 0 && t.to == client.LocalClientId && t.bytes > 100);
             Assert.Equal(950, Plugin.HumveePrice.Value);
             Assert.True(main.SaveOnConfigSet);
@@ -46,6 +57,21 @@
 
             host.Shutdown();
             AsSide(client);                 // host gone: the client's own price, recorded at the first sync
+            Assert.Equal(own, Plugin.HumveePrice.Value);
+            Assert.Equal(onDisk, File.ReadAllText(cfg));
+
+            // The client joins a host again: its own price is recorded afresh, not the last host's, and it comes
+            // back once more when this host is gone too.
+            host.StartHost();
+            client.StartClient();
+            Sync(host, client);             // the channel opens and says hello; the client records its own again
+            SetHostPrice(main, 1200);       // this host's price, unlike the last one's
+            Sync(host, client);
+            Assert.Equal(1200, Plugin.HumveePrice.Value);
+            Assert.True(main.SaveOnConfigSet);
+            Assert.Equal(onDisk, File.ReadAllText(cfg));
+            host.Shutdown();
+            AsSide(client);                 // host gone again: neither host's price stays
             Assert.Equal(own, Plugin.HumveePrice.Value);
             Assert.Equal(onDisk, File.ReadAllText(cfg));
 
